The finish reply that the round-trip tests send for the result-options dialog always asks for the feature lines and the points to be saved. That leaves the two save switches on the dialog untested. Nothing checks that turning one off keeps those objects out of the drawing, or that the two switches work independently. Tests should be able to send a finish with either switch off and confirm what the drawing then holds. Existing tests and the rule tests, which pass only the two option strings, must behave exactly as before.

Every test in this class that accepts a result ends with a line built by `Finish`. That helper splices two caller-supplied key/value fragments into a fixed JSON message. The surface, feature-line and point sections each hard-code `"save":true`. So any test using `Finish` always asks the command to write every kind of result, and the boolean switches the dialog sends can never be false.

That is a real hole for this file's own job. The file checks the round trip from the optimizer's dialog back into the Civil database. The feature-line and point sections both carry a `save` flag, so the command presumably honours it. Nothing here proves that it does. A regression that ignored the flag, or that tied the point flag to the feature-line flag, would pass every current test, because every current finish sends true for both.

What I want is a way for a test to say "don't save the lines" or "don't save the points". The rest of the message stays as it is today. Then I want tests that use this to check the drawing afterwards. I extend `Finish` rather than writing a second builder. The JSON shape, the styles block, grade and length would otherwise be copied, and the two copies would drift. Two optional parameters, `saveLines` and `savePoints`, both default to true. They go after `style` so that positional calls keep working. The rule tests call `Finish` with only the feature-line and point fragments, in that order. With both defaults true they produce the same string as now.

To write the flags into JSON I need lowercase `true`/`false`. `bool.ToString()` gives "True"/"False", which a strict JSON parser rejects. I add a tiny `Json(bool)` helper next to `Js`, since that is where the other message-building text lives. For the default case the pieces join as `"save":` + `true` + `,` + the fragment. That is character for character what the literal `"save":true,` gave before. So the message from `Finish("\"saveTo\":0,\"siteName\":\"Site A\"", ...)` is unchanged, and with `saveLines: false` that section becomes `"featureLine":{"save":false,"saveTo":0,"siteName":"Site A",...}`.

I leave the surface flag alone. Its effect is hard to observe from the helpers here, and the task is about the two kinds of object a test can count. The doc comment on `Finish` must now mention the two flags and their defaults. It should also say that the surface is always saved, so a reader does not assume all three can be switched.

To check the outcome I need to count feature lines wherever they end up, in a site or siteless. A local counting function would only serve one test. Both new tests need the count, so I add a small static `FeatureLineCount` next to `InDrawing`. It sums the feature-line ids of every site and adds the siteless ids. It goes through `InDrawing`, so it only reads, and the uncommitted transaction is rolled back as the comment there says. It uses the same `GetSiteIds`, `GetFeatureLineIds` and `GetSitelessFeatureLineIds` calls, each cast to `ObjectId`, that the file already makes. It counts with `Count()` in the same LINQ style.

The first new test switches both flags off in one run. It still fills in a site name and a new point-group name, as the dialog would, so only the flags can keep the objects out. Afterwards no "Site Site A added" or "Point group Optimized Points added" message may appear. The feature-line count must be 0. The cogo point count must be 1, which is the input low point the drawing starts with. `Drawing()` probably opens a fresh drawing each time, so no earlier test's objects leak into these counts.

The second test pins down independence over two runs in the same drawing. The first run saves lines but not points. The site message appears, there are 3 feature lines, and the point count stays at 1. The second run takes the remembered surface with Enter and saves points but not lines, naming a different site, "Site B". The "Site B added" message must not appear, the feature-line count must stay at 3, and the point count becomes 2: the input point and one result point. This catches a command that writes both kinds whenever either flag is set, and also one that reads the point flag from the feature-line section.

Naming a second site in the second run matters. Reusing "Site A" with `saveTo` 0 would make a missing message ambiguous: was nothing saved, or was the name rejected as a duplicate? With "Site B" the only reason for silence is the false flag.

The first call in each new test goes through `Optimize(surface)`. That answers the graphics test only if no earlier test in the session has done so, as the shared-flag comment at the top of the file describes. The second run in the independence test uses the plain `"AeccGradingOpt", ""` sequence. That sequence relies on the surface being remembered and the optimizer still being up after a finish, which is probably how the existing multi-run flow behaves.

I give both tests the Job17 prefix because they exercise the same result-options dialog. The class summary of jobs 16–18 therefore stays true. Job18 and the exit path are untouched. The new tests go just before it, so the file still reads in job order.

What the tests pin down is this. A false `save` flag in either section means no objects of that kind and no "added" message for it. A true flag in one section is not affected by a false flag in the other. The default finish line that every other test sends is unchanged.

@@ -33,6 +33,9 @@
         private static string Js(string view, string channel, string message) =>
             "JS gradingOptCallback {\"channel\":\"" + channel + "\",\"viewName\":\"" + view + "\",\"message\":" + message + "}";
 
+        /// <summary>A C# flag written as a JSON literal (lowercase true or false).</summary>
+        private static string Json(bool value) => value ? "true" : "false";
+
         /// <summary>AeccGradingOpt; the graphics test (once a session) is answered, then the surface prompt.</summary>
         private static string[] Optimize(string surface)
         {
@@ -63,11 +66,12 @@
         /// <summary>
         /// The featureLine and point arguments are spliced into JSON objects, so they must be
         /// complete key/value pairs such as "\"saveTo\":0,\"siteName\":\"Site A\"". The style given
-        /// becomes the only, selected item.
-        /// </summary>
-        private static string Finish(string featureLine, string point, string style = "Standard") => Js("result_options", "finish",
-            "{\"surface\":{\"save\":true,\"saveTo\":0},\"featureLine\":{\"save\":true," + featureLine + ",\"featureLineStyles\":{\"items\":[\"" + style + "\"],\"selectedIndex\":0},\"grade\":0.5,\"length\":1}," +
-            "\"point\":{\"save\":true,\"saveToPointGroup\":true," + point + ",\"pointStyles\":{\"items\":[\"Standard\"],\"selectedIndex\":0}}}");
+        /// becomes the only, selected item. saveLines and savePoints fill the save flags of the
+        /// feature-line and point sections and default to true; the surface is always saved.
+        /// </summary>
+        private static string Finish(string featureLine, string point, string style = "Standard", bool saveLines = true, bool savePoints = true) => Js("result_options", "finish",
+            "{\"surface\":{\"save\":true,\"saveTo\":0},\"featureLine\":{\"save\":" + Json(saveLines) + "," + featureLine + ",\"featureLineStyles\":{\"items\":[\"" + style + "\"],\"selectedIndex\":0},\"grade\":0.5,\"length\":1}," +
+            "\"point\":{\"save\":" + Json(savePoints) + ",\"saveToPointGroup\":true," + point + ",\"pointStyles\":{\"items\":[\"Standard\"],\"selectedIndex\":0}}}");
 
         /// <summary>
         /// The transaction is disposed without Commit, so it is rolled back; read must only read.
@@ -78,6 +82,11 @@
             using (Transaction t = db.TransactionManager.StartTransaction())
                 return read(t, CivilDocument.GetCivilDocument(db));
         }
+
+        /// <summary>All feature lines of the drawing: those in every site plus the siteless ones.</summary>
+        private static int FeatureLineCount() => InDrawing((t, c) =>
+            c.GetSiteIds().Cast<ObjectId>().Sum(s => ((Site)t.GetObject(s, OpenMode.ForRead)).GetFeatureLineIds().Cast<ObjectId>().Count())
+            + c.GetSitelessFeatureLineIds().Cast<ObjectId>().Count());
 
         [Fact]
         public void Job16_OptimizeWritesTheSpaceAndStartsTheOptimizer_RefusedWithoutTinSurface()
@@ -176,6 +185,42 @@
         }
 
         [Fact]
+        public void Job17_SaveSwitchedOff_NeitherFeatureLinesNorPointsAreCreated()
+        {
+            string surface = Drawing();
+            // Both save flags off. The site and group names are still filled in, as the dialog
+            // would send them, so only the flags keep the objects out of the drawing.
+            string output = HostScript.RunInDrawing(Optimize(surface).Concat(new[] { "WAIT",
+                Finish("\"saveTo\":0,\"siteName\":\"Site A\"", "\"saveTo\":0,\"newPointGroupName\":\"Optimized Points\"", saveLines: false, savePoints: false) }).ToArray());
+            Assert.DoesNotContain("Site Site A added from the optimization results.", output);
+            Assert.DoesNotContain("Point group Optimized Points added from the optimization results.", output);
+            Assert.Equal(0, FeatureLineCount());
+            Assert.Equal(1, InDrawing((t, c) => c.CogoPoints.Count())); // only the input point
+        }
+
+        [Fact]
+        public void Job17_FeatureLinesAndPointsAreSavedIndependently()
+        {
+            string surface = Drawing();
+            // Feature lines only: the site is made, the points are left out.
+            string output = HostScript.RunInDrawing(Optimize(surface).Concat(new[] { "WAIT",
+                Finish("\"saveTo\":0,\"siteName\":\"Site A\"", "\"saveTo\":0,\"newPointGroupName\":\"Optimized Points\"", savePoints: false) }).ToArray());
+            Assert.Contains("Site Site A added from the optimization results.", output);
+            Assert.DoesNotContain("Point group Optimized Points added from the optimization results.", output);
+            Assert.Equal(3, FeatureLineCount());
+            Assert.Equal(1, InDrawing((t, c) => c.CogoPoints.Count())); // only the input point
+
+            // Points only, under a site name not used before, so a missing site message can only
+            // come from the switched-off flag. The feature lines of the first run stay as they are.
+            output = HostScript.RunInDrawing("AeccGradingOpt", "", "WAIT",
+                Finish("\"saveTo\":0,\"siteName\":\"Site B\"", "\"saveTo\":0,\"newPointGroupName\":\"Optimized Points\"", saveLines: false));
+            Assert.DoesNotContain("Site Site B added from the optimization results.", output);
+            Assert.Contains("Point group Optimized Points added from the optimization results.", output);
+            Assert.Equal(3, FeatureLineCount());
+            Assert.Equal(2, InDrawing((t, c) => c.CogoPoints.Count())); // the input point and one result point
+        }
+
+        [Fact]
         public void Job18_ExitEndsTheRunningOptimizer()
         {
             string surface = Drawing();
